Completing an array variable always inserts empty index brackets, even where the code already has an index after the name or the whole array is meant, so the user must delete them. Callers should be able to ask for the bare name per item, with today's insertion remaining the default.

InsertionText decides on brackets from the identifier alone: if it has an indexer, one index gives "name[]" and more indices give one comma per extra dimension. The item has no way of knowing where the name lands. When the caret sits in front of an index that is already typed, or the whole array is wanted, those empty slots are wrong and have to be removed by hand.

The item cannot work this out for itself, because it holds only a declaration and an identifier, not the surrounding text. The decision therefore belongs to whoever creates it, and I give that caller a boolean property, OmitIndexSlots, which is false unless set. A third constructor argument would also work, but a property leaves the constructor alone. CodeCompletionProvider creates these items in two places from a declaration and an identifier, and both keep compiling and keep getting brackets. Dropping the brackets for everyone would be simpler, but it would take away a useful hint about the number of dimensions.

Take an identifier GRID with three indices. Today InsertionText is "GRID[,,]", so placing it before an existing "[1,2,3]" yields "GRID[,,][1,2,3]". With the property set it is "GRID", and the existing index stays usable. With the property left alone it is still "GRID[,,]". A plain variable without an indexer gives its bare name either way, as does an indexer with zero indices.

Content combines InsertionText with the module name, so it loses the brackets too when the property is set. That seems right to me, since the entry then shows what will be inserted. Text is a separate label and I leave it as it is. The property should be set before the item is displayed, because nothing announces a later change. A test should pin one and three indices with the property both unset and set, plus an identifier without an indexer. The comments on brackets need to mention the new condition.

@@ -2,7 +2,8 @@
  * Completion entry for a declared variable. It pairs the declaration, which supplies the type and
  * module, with one identifier, which supplies the name and array dimensions. Text is the label
  * shown in the list and InsertionText is what gets inserted. Both may append brackets depending on
- * the identifier's indices. Content combines InsertionText with the module name.
+ * the identifier's indices. A caller can have the brackets left out of InsertionText by setting
+ * OmitIndexSlots. Content combines InsertionText with the module name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,14 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="InsertionText"/> is the bare name,
+        /// without empty index slots. Meant for places where an index already follows the name or
+        /// where the whole array is wanted. The default is false. Set it before the item is shown,
+        /// because <see cref="Content"/> is built from the insertion text.
+        /// </summary>
+        public bool OmitIndexSlots { get; set; }
+
         public override string InsertionText
         {
             get
             {
                 // Inserts empty index slots, with one comma per extra dimension. One index gives
                 // "name[]", and three indices give "name[,,]" (Count - 1 = 2 commas). An indexer
-                // with zero indices falls through to the bare name.
-                if (identifier.HasIndexer())
+                // with zero indices falls through to the bare name, and so does every identifier
+                // when OmitIndexSlots is set.
+                if (!OmitIndexSlots && identifier.HasIndexer())
                 {
                     if (identifier.Indices.Count == 1)
                     {
